When a shelve is selected in the shelves view and someone updates a comment or changes a filter, the list reloads and no shelve is reselected, so the user has to find the row again. A single selected shelve should stay selected through both kinds of reload. With no selection or several shelves selected, the reload should behave as it does now, and an explicit refresh should still reselect nothing.

Two callbacks reload the list without the user asking for a fresh start. CommentUpdated calls Refresh, which, as its own summary says, passes null and so keeps no previous selection. ApplyFilter calls UpdateView on mShelvesList with a literal null as the shelve to select. In both cases the view knows which row is selected just before the reload and never hands it on. The cost is highest for comments: editing the comment of one shelve is exactly when the user is working on that shelve.

Both paths already have a slot for the answer. RefreshAndSelect takes a ChangesetInfo, and so does the second argument of UpdateView, so I only need to supply the selected shelve in place of null. The obvious alternative is to make Refresh itself remember the selection, but that is the wrong level. The check-in view calls Refresh and, separately, RefreshAndSelect with a shelve of its own choosing, so the two already mean different things to callers. A deletion probably ends in Refresh as well, where trying to reselect the removed shelve makes no sense. I leave Refresh alone and change only the two callbacks.

The rule for what to keep belongs in one private method, GetShelveToKeepSelected, so the two reloads cannot drift apart. It returns the shelve when exactly one row is selected and null otherwise. Take one selected shelve, S: today a comment update leads to RefreshAndSelect(null), and a filter change to UpdateView(mShelvesList, null); afterwards both receive S. With three rows selected, both receive null today and still receive null afterwards. The parameter holds a single shelve, and picking one of three would quietly turn a multiple selection into a different one, so I prefer the present behaviour there. With zero rows the result is null too.

Timing is safe, because the argument is evaluated before either call starts, so the selection is read while the old rows are still in place. The shelve I pass was read before the reload, so after a comment update it may carry the old comment text. That should only matter if the fill code compares whole objects; it probably matches on identity, since the check-in view also passes in a shelve it holds itself, but this has to be checked. The same goes for a filter that excludes S: I expect no row to be selected then, as for any shelve that is absent from the results. Reselecting a row probably also raises the selection callback, so an open embedded diff may be loaded again, which is worth trying by hand.

A test should select one shelve, raise CommentUpdated through IUpdateCommentListener, wait for the fill and assert that the same shelve is selected. A second should do this through ApplyFilter with a filter that still matches, and a third with one that does not. A multiple selection and a plain Refresh each deserve a case showing that nothing is reselected. The summaries on both callbacks describe the old null behaviour, so they have to change with the code.

@@ -303,12 +303,26 @@
         }
 
         /// <summary>
-        /// Any comment update reloads the whole list, and no previous selection is kept, since
-        /// Refresh passes null.
+        /// Any comment update reloads the whole list. Unlike Refresh, which passes null, it asks
+        /// for a single selected shelve to be selected again afterwards.
         /// </summary>
         void IUpdateCommentListener.CommentUpdated(RepositorySpec repSpec, RepObjectInfo repObject)
         {
-            Refresh();
+            RefreshAndSelect(GetShelveToKeepSelected());
+        }
+
+        /// <summary>
+        /// Gives the shelve that a comment update or a filter change should leave selected. It must
+        /// be read before the reload starts, while the old rows are still in the list. Only one
+        /// shelve can be reselected, so with no rows or several rows selected the result is null
+        /// and the reload selects nothing.
+        /// </summary>
+        ChangesetInfo GetShelveToKeepSelected()
+        {
+            if (GetSelectedShelvesCount() != 1)
+                return null;
+
+            return mShelvesList.GetSelectedShelve();
         }
 
         /// <summary>
@@ -419,12 +433,12 @@
         }
 
         /// <summary>
-        /// Re-runs UpdateView on the list with no shelve to select, whatever value bRefreshView
-        /// has.
+        /// Re-runs UpdateView on the list, whatever value bRefreshView has. A single selected
+        /// shelve is passed along so that it can stay selected under the new filter.
         /// </summary>
         void FiltersPanel.IFilterableView.ApplyFilter(bool bRefreshView)
         {
-            mFillShelvesView.UpdateView(mShelvesList, null);
+            mFillShelvesView.UpdateView(mShelvesList, GetShelveToKeepSelected());
         }
 
         /// <summary>
